Column suggestions stop at the 50th column. For a sheet or range of 80 columns, a provider can offer the first 50 headers and has no way to get at the remaining 30. Let a provider ask the shared column helpers for headers from a later position in the area, still at most 50 at a time. Positions and letters must stay those of the real columns. Starting past a known last column gives nothing, an unknown width keeps giving 50, and a negative start is rejected. Existing calls must return exactly what they return today.

The two helpers that build column headers both enumerate from zero, and both take their length from GetBoundColumnNumber. That method returns MaxSheetColumnIndex, which is 50, when the count is zero or above 50, and the count itself otherwise. The cap makes sense for a suggestion list, but because the enumeration always begins at zero it is also a hard wall. Whatever lies after the fiftieth column of an area cannot be produced by these helpers at all.

A sheet with 80 columns shows it. Today CreateSheetColumnItems(80, item) enumerates 0 to 49 and converts column numbers 1 to 50, which are A to AX. Columns 51 to 80, AY to CB, are never created, and no argument asks for them. CreateRangeColumnItems has the same limit, only shifted by the first column of the range: a range whose first column index is 3 ends at position 49, column number 52.

The obvious alternative is a larger cap, or letting the caller pass its own. I don't want that. Raising the constant would change what every present caller gets, including the result for a count of zero, where the constant stands in for an unknown width. A cap chosen by the caller would invite one very long list, which is what the limit seems meant to prevent. A starting position keeps each answer at 50 items or fewer and still makes every column reachable.

So I give both helpers and GetBoundColumnNumber a trailing optional startIndex that defaults to 0. ColumnNameOptionsProvider and RowLevelOptionsProvider call the helpers without it, and RowLevelOptionsProvider also calls GetBoundColumnNumber directly with just a count. All those calls still compile. With a start of zero the remaining count equals the column count, so the comparisons come out as before: 0 and 80 give 50, and 12 gives 12.

Index needs a decision. It is the 0-based position of the column in its area, and I want it to keep that meaning rather than restart at zero for a later stretch. Otherwise column AY would carry Index 0, and anything that turns the index into a column reference would probably point at A. Enumerating from startIndex instead of zero gives this for free: the selector bodies need no change, because idx + 1 and idx + rangeStartingCol are already right for an absolute position. With the new lines, 80 columns from position 50 give 30 items with Index 50 to 79 and letters AY to CB. For the range beginning at column 3, position 50 converts column number 53.

The trap is zero. The present method reads a count of zero as unknown and answers 50. If I simply subtracted the start from the count and passed the remainder through the old check, an area of exactly 50 columns asked from position 50 would have a remainder of zero, be taken for unknown, and yield 50 columns that don't exist. So the unknown test has to stay on the original count, and a known area whose start is at or beyond its count has to return 0 before that. An area of 12 columns asked from position 50 takes the same path and gives an empty sequence.

For a count of zero with a start of 50, the width is still unknown, so the answer is another 50 columns, positions 50 to 99. That follows the present reading of zero, but it also means an unknown area never reports an end. A provider that walks forward through such an area has to decide for itself when to stop. I considered stopping at the last column a worksheet can have, but GetBoundColumnNumber doesn't know where a range begins, so the limit would be wrong for ranges, and I leave it out.

Negative values deserve care. A negative start is a programming mistake, and without a check it would reach the letter conversion as a column number of zero or less, so I throw ArgumentOutOfRangeException. A negative count is returned unchanged today and makes Enumerable.Range throw. I limit the past-the-end test to positive counts so that this still happens, with or without a start. All of this is evaluated when the helper is called, not on enumeration; for ranges it comes after the workbook lookup, so a missing range is still reported first.

Some comments need to follow. The header says an area yields at most 50 columns, which now holds per call. The constant is named like an index although it limits a count, so a short remark is useful there, while the name stays. The example in the range helper speaks of a start index meaning the range's first column, which would now be confused with the new parameter, so I reword it.

Tests should go through a small derived class, since the helpers are protected. They should pin the default results for 0, 12 and 80, then position 50 against 80, 50, 12 and 0, expecting 30, none, none and 50 items. The case of exactly 50 matters most, because it separates nothing left from unknown. For the 80-column sheet I would check the first and last Index and letter, repeat the check on a range that doesn't begin at the first column, and confirm that a negative start throws at the call itself.

@@ -2,7 +2,8 @@
  * Base for the Excel autocomplete option providers, where each subclass decides through
  * ShouldApply whether it handles a request and builds its options in ComputeOptions using the
  * shared expression translator. The static helpers turn a column count into generic column header
- * items. The count is capped, so an unknown or very wide area yields at most 50 columns.
+ * items. The count is capped, so an unknown or very wide area yields at most 50 columns per call.
+ * A provider reaches the columns after those by passing the position to start from.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 {
     internal abstract class BaseOptionsProvider
     {
+        // The most columns a single call creates, wherever in the area it starts.
         private const int MaxSheetColumnIndex = 50;
 
         protected readonly IExcelExpressionTranslator Translator;
@@ -39,10 +41,17 @@
 
         /// <summary>
         /// Columns start at the sheet's first column: index 0 becomes column number 1, so a count
-        /// of 3 gives A, B and C.
+        /// of 3 gives A, B and C. A start index leaves out the columns before it: 80 columns from
+        /// index 50 give AY to CB, and their Index runs from 50 to 79.
         /// </summary>
-        protected static IEnumerable<ExcelNamedItem> CreateSheetColumnItems(int columnCount, ExcelNamedItem parentItem)
-            => Enumerable.Range(0, GetBoundColumnNumber(columnCount))
+        /// <param name="columnCount">The number of columns in the sheet, or 0 when unknown.</param>
+        /// <param name="parentItem">The item whose sheet the columns belong to.</param>
+        /// <param name="startIndex">The 0-based position of the first column to create.</param>
+        protected static IEnumerable<ExcelNamedItem> CreateSheetColumnItems(
+            int columnCount,
+            ExcelNamedItem parentItem,
+            int startIndex = 0)
+            => Enumerable.Range(startIndex, GetBoundColumnNumber(columnCount, startIndex))
                 .Select(idx => new ExcelNamedItem
                 {
                     Name = null,
@@ -52,10 +61,19 @@
                     Address = ExcelUtilities.ConvertColumnIndexToColumnLetter(idx + 1),
                 });
 
+        /// <summary>
+        /// Columns start at the range's first column. A start index leaves out the columns before it
+        /// and is counted from the beginning of the range, not of the sheet.
+        /// </summary>
+        /// <param name="workbook">The workbook in which the range is looked up.</param>
+        /// <param name="columnCount">The number of columns in the range, or 0 when unknown.</param>
+        /// <param name="parentItem">The item that gives the sheet and address of the range.</param>
+        /// <param name="startIndex">The 0-based position of the first column to create.</param>
         protected static IEnumerable<ExcelNamedItem> CreateRangeColumnItems(
             ISimpleWorkbookFile workbook,
             int columnCount,
-            ExcelNamedItem parentItem)
+            ExcelNamedItem parentItem,
+            int startIndex = 0)
         {
             // The range is looked up eagerly, so a range missing from the workbook throws
             // ArgumentException when the method is called, not when the result is enumerated.
@@ -67,9 +85,10 @@
                         parentItem.Sheet),
                     nameof(parentItem));
 
-            // Index stays the 0-based position, while the letter is offset by the range's first
-            // column index. For example, a start index of 3 with 2 columns converts 3 and 4.
-            return Enumerable.Range(0, GetBoundColumnNumber(columnCount))
+            // Index stays the 0-based position in the range, while the letter is offset by the
+            // range's first column index. For example, a range of 2 columns whose first column
+            // index is 3 converts 3 and 4; in a wider one, position 50 converts 53.
+            return Enumerable.Range(startIndex, GetBoundColumnNumber(columnCount, startIndex))
                 .Select(idx => new ExcelNamedItem
                 {
                     Name = null,
@@ -81,17 +100,31 @@
         }
 
         /// <summary>
-        /// Zero is treated as unknown and mapped to the cap. For example, 0 or 80 give 50, while 12
-        /// stays 12.
+        /// Gives how many columns to create from the start index on, never more than the cap. A
+        /// column count of zero is treated as unknown and mapped to the cap. For example, 0 or 80
+        /// give 50, while 12 stays 12. From index 50, 80 gives 30, 0 still gives 50, and 12 gives 0.
         /// </summary>
-        protected static int GetBoundColumnNumber(int columnCount)
+        protected static int GetBoundColumnNumber(int columnCount, int startIndex = 0)
         {
-            if (columnCount == 0 || columnCount > MaxSheetColumnIndex)
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+
+            // Nothing is left of a known area. This must not be mistaken for an unknown count,
+            // which is also zero.
+            if (columnCount > 0 && startIndex >= columnCount)
+            {
+                return 0;
+            }
+
+            var remainingColumns = columnCount - startIndex;
+            if (columnCount == 0 || remainingColumns > MaxSheetColumnIndex)
             {
                 return MaxSheetColumnIndex;
             }
 
-            return columnCount;
+            return remainingColumns;
         }
     }
 }
